The group service can only hand back one page of a group's contacts at a time. Anyone who needs every member of a group has to write their own paging loop on top of it. Because a failed page request comes back as an empty list, such a loop cannot tell an error from the real end of the group and silently returns a partial membership. The page request also cannot be cancelled.

Callers need a single cancellable call that returns the complete contact list of a group. If any page fails, the call should return an empty list, never a partial one.

Today `ContactsGetAsync` asks `_groups.ContactsGetAsync` for one page, turns `.Result` into a list and returns it. On any exception it logs through `_logSupport.LogError` and returns a new empty list. It passes `CancellationToken.None` to the client, and its own comment says callers cannot cancel the request. `LoadGroups` does take a token, so the contacts side is the odd one out.

The gap shows as soon as someone wants a whole group. They have to call `ContactsGetAsync` repeatedly and stop when a page comes back short. But the method turns every failure into an empty list, so an empty page can mean either "no more contacts" or "the request failed". A hand-written loop treats both as the end and returns whatever it gathered so far as if it were complete. That is a real correctness trap, and it comes straight from the swallow-and-return-empty shape of the existing method.

I want a dedicated method that walks the pages itself, takes a `CancellationToken`, and is all-or-nothing. It collects pages starting at a caller-supplied `firstPage` and keeps going until a page has fewer than `pageSize` entries, an empty page included. I take the first page from the caller rather than assuming 0 or 1, because nothing in this class fixes the numbering the server uses and `ContactsGetAsync` already leaves that to the caller.

To make all-or-nothing possible, the loop must not go through `ContactsGetAsync`, since that method hides errors. I factor the raw client call into a private `FetchContactsPageAsync` that does no catching. It takes the group id, page, page size and a token, and returns `.Result.ToList()`. `ContactsGetAsync` calls it with `CancellationToken.None`, so that method behaves exactly as before: same result, same logging, same empty list on failure. Its comment about being uncancellable stays true.

The new `ContactsGetAllAsync` wraps the whole loop in one try block, so any page failure escapes the loop before anything is returned. The catch logs it and the method returns an empty list, with Begin/End logging mirroring `ContactsGetAsync`. I also considered returning a bool the way `LoadGroups` does and storing the result in a property. That would leave shared state behind per group id, and the contacts side already returns its data directly, so I keep that shape.

Several edge cases need care. A `pageSize` of zero or below would make "shorter than a page" never trigger if the server still returned data, so the loop could spin forever. The method therefore throws `ArgumentOutOfRangeException` for it inside the try; it is logged and yields an empty list, consistent with the no-rethrow rule in the header comment. Cancellation is checked with `token.ThrowIfCancellationRequested()` before each page, and the token is also handed to the client. A cancelled walk raises `OperationCanceledException`, which the catch logs as an error and turns into an empty list, the same way `LoadGroups` treats a cancelled token. A server that ignored paging and always returned full pages would still loop; I accept that, since the client contract is paged.

Two examples, with `pageSize` 50 and `firstPage` 1, where page 1 is the first page. For a group of 120 contacts, one call to `ContactsGetAsync` today yields 50 contacts and nothing more. The new method requests pages 1, 2 and 3, receives 50, 50 and 20, stops because 20 is less than 50, and returns 120. For a group of exactly 100, it receives 50, 50 and then 0, so it makes three requests and returns 100. If page 2 throws, a naive loop over `ContactsGetAsync` returns 50 contacts as though that were everything. The new method logs the exception and returns an empty list.

Besides the new methods, the header comment must change. It currently says neither method rethrows and describes only `ContactsGetAsync`, which becomes incomplete, so I extend it to describe the paging walk and say none of the methods rethrows. Callers such as the database object that build `new GroupService(Api, groupsClient, svcLogger)` keep compiling, since the constructor and existing members are untouched. Code that holds the service through `IGroupService` probably needs the new member on that interface to reach it; that still has to be checked.

A test should use a fake `IGroupsClient` that serves fixed pages. It should pin down that 50/50/20 gives 120 contacts and exactly three calls, and that 50/50/0 stops after the empty page. A second-page exception should give an empty list and one `LogError`. A non-positive page size should return empty without calling the client. A token cancelled up front should make no client calls. `ContactsGetAsync` should still pass `CancellationToken.None` and return a single page.

@@ -1,8 +1,10 @@
 /*
  * Fetches all groups and pages of a group's contacts through two API clients, logging method
  * entry, exit and errors through the log support object. LoadGroups keeps its result in the public
- * Groups list and reports success as a bool, while ContactsGetAsync returns its page directly.
- * Neither method rethrows; failures are logged and become false or an empty list.
+ * Groups list and reports success as a bool, while ContactsGetAsync returns its page directly and
+ * ContactsGetAllAsync walks a group's pages until a short or empty one and returns them joined.
+ * None of these methods rethrows; failures are logged and become false or an empty list, and
+ * ContactsGetAllAsync never returns a partial list when one of its pages fails.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -62,7 +64,7 @@
             try
             {
                 // Passes CancellationToken.None, so callers cannot cancel this request.
-                var contacts = (await _groups.ContactsGetAsync(groupId, page, pageSize, CancellationToken.None)).Result.ToList();
+                var contacts = await FetchContactsPageAsync(groupId, page, pageSize, CancellationToken.None);
                 _logSupport.EndMethod(TypeName, "ContactsGetAsync");
                 return contacts;
             }
@@ -73,5 +75,41 @@
             _logSupport.EndMethod(TypeName, "ContactsGetAsync");
             return (new List<Contact>());
         }
+
+        public async Task<List<Contact>> ContactsGetAllAsync(string groupId, int firstPage, int pageSize, CancellationToken token)
+        {
+            _logSupport.BeginMethod(TypeName, "ContactsGetAllAsync");
+            try
+            {
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+                // A failing or cancelled page throws out of the loop, so callers never get a partial list.
+                var all = new List<Contact>();
+                int page = firstPage;
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var contacts = await FetchContactsPageAsync(groupId, page, pageSize, token);
+                    all.AddRange(contacts);
+                    if (contacts.Count < pageSize)
+                        break;
+                    page++;
+                }
+                _logSupport.EndMethod(TypeName, "ContactsGetAllAsync");
+                return all;
+            }
+            catch (Exception ex)
+            {
+                _logSupport.LogError(ex);
+            }
+            _logSupport.EndMethod(TypeName, "ContactsGetAllAsync");
+            return (new List<Contact>());
+        }
+
+        private async Task<List<Contact>> FetchContactsPageAsync(string groupId, int page, int pageSize, CancellationToken token)
+        {
+            return (await _groups.ContactsGetAsync(groupId, page, pageSize, token)).Result.ToList();
+        }
     }
 }
